SelectFile has no notion of which folder a relative path belongs to. With "data\a.txt" in FileName, both dialogs are seeded from the relative text as it stands, and leaving the text box expands it against the process's current directory, which need not be the project folder the user means. With no FileName, the dialogs get no useful starting folder either.

Let the control take an optional BaseDirectory, settable from XAML and bindable. Relative entries should resolve against it in both dialogs and on expansion, and an empty FileName should open the dialogs there. Without it, nothing changes.

The control takes whatever text sits in FileName and uses it in three spots: it preselects a folder in the folder browser, it fills the name and initial directory of the file dialog, and it expands a relative entry when focus leaves the text box. None of the three has any idea what a relative path is relative to. The first two hand over the relative text, and the third lets FileInfo decide, which means the current directory of the process.

That current directory is a poor anchor for a desktop program. It depends on how the program is started, and anything in the process can move it. A settings window that edits paths inside a project probably knows the project folder perfectly well, but it has no way to tell this control. So the missing piece is an input, and I add it as a dependency property called BaseDirectory, a string that defaults to null, registered in the same style as its neighbours so it can be bound in XAML.

Take FileName "data\a.txt" in the file branch. Today Path.GetFileName gives "a.txt", which is right, and Path.GetDirectoryName gives "data", which goes into InitialDirectory as a bare relative name. Where that leads is up to the dialog. With BaseDirectory set to "D:\jobs", the path first becomes "D:\jobs\data\a.txt", so InitialDirectory receives "D:\jobs\data" while the name part stays "a.txt". The user lands next to the file the entry actually means.

The folder branch has the same gap. For FileName "out" there is no extension, so the present line assigns "out" to SelectedPath unchanged, and a folder browser probably finds nothing to select for that. With the same base folder the value becomes "D:\jobs\out". An entry such as "out\a.txt" still counts as a file because of its extension, so its directory "D:\jobs\out" is preselected, just as an absolute path is treated now.

Expansion on lost focus is the spot where a wrong anchor does lasting harm, because the result is stored back. With ExpandToFullPath on and "a.txt" typed, FileInfo yields the full path under the current directory, and that absolute value replaces what the user typed. With "D:\jobs" as base, the entry is resolved before FileInfo sees it, so FileName becomes "D:\jobs\a.txt". The dialogs and the expansion then agree about what one relative entry means, which matters more than either behaviour alone.

I considered letting callers set InitialDirectory on the FileDialog property themselves. That does not work here, because the file branch overwrites InitialDirectory from FileName before each show, and it would do nothing for the folder browser or for expansion. Changing Environment.CurrentDirectory around the calls would cover more, but it is process-wide state and a control has no business touching it. A property on the control is the narrow answer.

The resolving itself goes into one private method, ResolveAgainstBaseDirectory, so the three users cannot drift apart. It returns a rooted path untouched, since an absolute entry already says where it is. Otherwise it combines the two parts and passes them through Path.GetFullPath, which also folds "..": the entry "..\a.txt" with base "D:\jobs\x" gives "D:\jobs\a.txt". I avoid the GetFullPath overload that takes a base path, because it does not exist on .NET Framework and I do not want to assume the target.

Blank entries need care. When focus leaves an empty text box, FileInfo throws today and the empty catch leaves FileName alone. If the resolver combined an empty string with the base folder, the result would be the base folder itself, and an optional field the user leaves empty would fill itself in. So the resolver returns blank paths as they are, and I test for white space too, because a lone space joined to a folder would probably be trimmed back to that folder.

For the dialogs an empty FileName deserves the opposite treatment, since there the base folder is the obvious place to start browsing. I keep that as a separate condition, StartInBaseDirectory, which holds only when FileName is blank and BaseDirectory is not. In that case both dialogs get the full path of the base folder. The name box of the file dialog is still filled from FileName alone, so the folder's own name never shows up there as if it were a file.

That separate condition also avoids a trap in the extension rule. A project folder called "D:\v1.2" looks like a file to Path.HasExtension, and running it through the ordinary rule would preselect "D:\". Returning the base folder directly sidesteps this. For the same reason I ask HasExtension about the entry as typed and not about the resolved path: "." has no extension and should select "D:\v1.2" itself, whereas the resolved form would be mistaken for a file.

Compatibility rests on the default. With BaseDirectory null or blank, the resolver returns its argument and StartInBaseDirectory is false. The folder seed is then Path.GetDirectoryName(FileName) for an entry with an extension and FileName otherwise, and the file seed is Path.GetDirectoryName(FileName). Those are the expressions used now, so existing windows see the same values, including null for a null FileName.

Error handling stays where it is. The seed methods may throw on invalid characters, and they are called inside the same try statements, so the folder branch still falls back to the raw string and the file branch to an empty InitialDirectory. A malformed BaseDirectory ends up in those same catches, or in the empty one on lost focus, which leaves the entry as typed. I do not check that the base folder exists: what to do with a missing folder is left to the dialogs, as it already is for a missing folder in FileName.

Some comments stop being true and have to follow. The header says the dialogs are seeded from the current FileName and that a relative entry is expanded, without mentioning an anchor. The summary on the lost focus handler states flatly that resolution goes against the current directory, which now holds only without a base folder. The explanation of the extension rule moves along with the rule into the method that computes the folder seed. I leave accepted paths absolute; writing them back relative to the base would alter what bound code receives and is a different wish.

Tests should pin the resolved values, not the dialogs, since those are modal. On an STA thread with ExpandToFullPath on and base "D:\jobs", losing focus should turn "a.txt" into "D:\jobs\a.txt", leave "C:\data\a.txt" as it is, and leave an empty entry empty. The same "a.txt" without a base folder should still expand under the current directory. For the seeds I want an empty FileName with base "D:\v1.2" to give that very folder in both branches, and "out\a.txt" to give the "out" folder beneath the base.

@@ -5,7 +5,9 @@
  * fills with an OpenFileDialog. Either dialog is first seeded from the current FileName. An
  * accepted path is written back, FileDialogExecuted is raised with the dialog result, and
  * OwnerWindow is reactivated. Handlers on the tbFileName text box keep a long path scrolled to its
- * end and can expand a relative entry to a full path when focus leaves.
+ * end and can expand a relative entry to a full path when focus leaves. When BaseDirectory is set,
+ * a relative FileName is resolved against it in all of these places, and the dialogs start in it
+ * while FileName is empty.
  */
 using System;
 using System.IO;
@@ -51,6 +53,19 @@
             set => SetValue(FilterProperty, value);
         }
 
+        /// <summary>
+        /// Folder that a relative FileName is resolved against, both for seeding the dialogs and
+        /// for ExpandToFullPath. While FileName is empty, the dialogs start in this folder.
+        /// Defaults to null: the dialogs then get a relative FileName as it stands, and expansion
+        /// uses the current directory.
+        /// </summary>
+        public static readonly DependencyProperty BaseDirectoryProperty = DependencyProperty.Register("BaseDirectory", typeof(string), typeof(SelectFile), new PropertyMetadata(null));
+        public string BaseDirectory
+        {
+            get => (string)GetValue(BaseDirectoryProperty);
+            set => SetValue(BaseDirectoryProperty, value);
+        }
+
         public static readonly DependencyProperty UseFolderBrowserDialogProperty = DependencyProperty.Register("UseFolderBrowserDialog", typeof(bool), typeof(SelectFile), new PropertyMetadata(false));
         public bool UseFolderBrowserDialog
         {
@@ -98,6 +113,45 @@
         {
             get => (FileDialog)GetValue(FileDialogProperty);
             set => SetValue(FileDialogProperty, value);
+        }
+
+        /// <summary>
+        /// With BaseDirectory "D:\jobs", "data\a.txt" gives "D:\jobs\data\a.txt". Rooted and blank
+        /// paths come back unchanged, and so does every path while BaseDirectory is blank. The Path
+        /// calls can throw on invalid characters, which is left to the caller.
+        /// </summary>
+        private string ResolveAgainstBaseDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(BaseDirectory) || string.IsNullOrWhiteSpace(path)) return path;
+            if (Path.IsPathRooted(path)) return path;
+            return Path.GetFullPath(Path.Combine(BaseDirectory, path));
+        }
+
+        /// <summary>
+        /// True when there is no FileName to seed a dialog from, but a BaseDirectory to start in.
+        /// </summary>
+        private bool StartInBaseDirectory => string.IsNullOrWhiteSpace(FileName) && !string.IsNullOrWhiteSpace(BaseDirectory);
+
+        /// <summary>
+        /// A path with an extension is treated as a file, so its directory is preselected:
+        /// "C:\data\a.txt" gives "C:\data". A folder named "v1.2" also counts as having an
+        /// extension, so its parent is preselected. The extension is looked up in FileName as
+        /// entered, so that "." selects a BaseDirectory named "v1.2" and not its parent.
+        /// </summary>
+        private string GetFolderDialogSeed()
+        {
+            if (StartInBaseDirectory) return Path.GetFullPath(BaseDirectory);
+            var path = ResolveAgainstBaseDirectory(FileName);
+            return Path.HasExtension(FileName) ? Path.GetDirectoryName(path) : path;
+        }
+
+        /// <summary>
+        /// The folder part of FileName: "C:\data\a.txt" gives "C:\data".
+        /// </summary>
+        private string GetFileDialogSeed()
+        {
+            if (StartInBaseDirectory) return Path.GetFullPath(BaseDirectory);
+            return Path.GetDirectoryName(ResolveAgainstBaseDirectory(FileName));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -107,11 +161,9 @@
             {
                 using (var fbd = new System.Windows.Forms.FolderBrowserDialog())
                 {
-                    // A path with an extension is treated as a file, so its directory is
-                    // preselected: "C:\data\a.txt" gives "C:\data". A folder named "v1.2" also
-                    // counts as having an extension, so its parent is preselected. If the Path
-                    // calls throw on invalid characters, the raw string is used.
-                    try { if (Path.HasExtension(FileName)) fbd.SelectedPath = Path.GetDirectoryName(FileName); else fbd.SelectedPath = FileName; }
+                    // If the Path calls behind the seed throw on invalid characters, the raw
+                    // string is used.
+                    try { fbd.SelectedPath = GetFolderDialogSeed(); }
                     catch { fbd.SelectedPath = FileName; }
                     // ShowDialog expects a Windows Forms owner, so the WPF main window is passed
                     // in a wrapper.
@@ -130,10 +182,11 @@
             {
                 if (this.Filter != null) FileDialog.Filter = this.Filter;
                 // FileName is split into a name and a folder: "C:\data\a.txt" gives "a.txt" and
-                // "C:\data". If either Path call throws, that part falls back to an empty string.
+                // "C:\data". Only the folder depends on BaseDirectory. If finding either part
+                // throws, that part falls back to an empty string.
                 try { FileDialog.FileName = Path.GetFileName(FileName); }
                 catch { FileDialog.FileName = string.Empty; }
-                try { FileDialog.InitialDirectory = Path.GetDirectoryName(FileName); }
+                try { FileDialog.InitialDirectory = GetFileDialogSeed(); }
                 catch { FileDialog.InitialDirectory = string.Empty; }
                 fileDialogShowDialogResult = FileDialog.ShowDialog(Application.Current.MainWindow);
                 if (fileDialogShowDialogResult == true)
@@ -177,14 +230,15 @@
         }
 
         /// <summary>
-        /// FileInfo resolves a relative entry against the current directory, so "a.txt" becomes the
-        /// full path in that directory. Null, empty or invalid names throw, and the empty catch
-        /// leaves FileName unchanged.
+        /// A relative entry is resolved against BaseDirectory or, when that is not set, by FileInfo
+        /// against the current directory, so "a.txt" becomes the full path in that directory. Null,
+        /// empty or invalid names throw, and the empty catch leaves FileName unchanged; an empty
+        /// entry is therefore never replaced by BaseDirectory.
         /// </summary>
         private void TbFileName_LostFocus(object sender, RoutedEventArgs e)
         {
             if (ExpandToFullPath)
-            try { var fi = new FileInfo(FileName); FileName = fi.FullName; }
+            try { var fi = new FileInfo(ResolveAgainstBaseDirectory(FileName)); FileName = fi.FullName; }
             catch { }
         }
 
